The touch handler in rocket_control repeats the same "try to launch a rocket here" logic six times. There are three copies for the down player and three for the up player, spread over the one-finger case and both orderings of the two-finger case. They differ only in which touch index they use. Any change to a launch zone, the price check or the raycast now has to be made identically in several places, and a missed copy would make one player or one finger order behave differently. Launch behaviour for every case should come from a single definition per side, with gameplay unchanged.

activation_rocket sorts touches into three cases: no fingers, one finger and two fingers. For the one-finger and two-finger cases it decides whether a finger starts a rocket on the down side or the up side. Every launch attempt has the same shape. It checks that the touch's y lies inside that side's zone, requires `Input.anyKeyDown`, requires that no rocket is held on that side, and requires that the wallet covers the chosen rocket's price. It then casts a ray from the touch and, if the collider is tagged "amount", calls `activ_rocket1` or `activ_rocket2` and `start_slider` with the chosen rocket's refresh value.

For the down side the zone is `bod_down_2` ≤ y ≤ `bod_down_1`. For the up side it is y ≤ `bod_up_2` and y ≥ `bod_up_1`. The one-finger branch runs both checks on touch 0. The two-finger branch runs them on touch 0 and touch 1, and which finger goes to which side depends on which one is lower. That gives six nested blocks of about fourteen lines each. Each down copy is identical to the other down copies except for the literal index (0, 0, 1), and each up copy likewise (0, 1, 0).

The weakness is not a behaviour bug today. It is that the launch rule has no single home. The explanatory comments sit only on the first down copy, so a reader of the two-finger branch sees the conditions without the explanation. If someone later changes the zone bounds, the price rule or the tag, they must change three copies per side. Missing one would produce an asymmetry that only shows up in a particular finger order, which is exactly the kind of thing that slips through manual testing on a device.

The fix I want is one method per side that takes the touch index and performs the whole attempt: zone check, press/held/money check, raycast, activation and slider start. Each of the six sites then becomes a single call with the index it already uses. I am keeping the two sides as two methods rather than one parameterised method. The sides differ in more than data: they use different zone objects with the comparison directions swapped, different held-rocket fields, different wallets, different chosen prefabs and different activation methods. Passing all of that in, or switching on a side flag inside one method, would be harder to read than the duplication it removes. It would also need a new enum or bool that nothing else in the class uses.

Inside each helper I am keeping the nested `if` structure and the exact comparisons of the copies it replaces. I want the bounds to be inclusive in the same way. A touch lying exactly on `bod_down_2`'s y still passes `>=`, and a touch exactly on `bod_up_2`'s y still passes `<=`. Flattening into early returns with negated comparisons would be equivalent for real screen coordinates, but a literal move is easier to check and leaves no room for an off-by-one in the inversion.

The helpers keep writing the result of the raycast into the `hit` field, as the inline code does, rather than a local. Nothing else in the file appears to read `hit` afterwards, but it is a field and keeping the assignment avoids a quiet difference. They also read `touches` from the field that activation_rocket fills at the top of the same frame. Every call site sits after that assignment, so the index always refers to this frame's touches.

Order of evaluation matters and has to stay put. In the one-finger case the down launch attempt runs first, then the down steering check, then the up launch attempt, then the up steering check. The steering check for the down side can set `active_rocket2` to null, and that happens before the up launch attempt looks at `active_rocket2 == null`. So each call must land exactly where its inline block was, not be hoisted together. In the two-finger case with touch 0 lower, the down attempt on touch 0 comes before the up attempt on touch 1. In the other ordering the up attempt on touch 0 comes before the down attempt on touch 1. I am preserving both orders, so the two-finger sites become `try_launch_down(0); try_launch_up(1);` and `try_launch_up(0); try_launch_down(1);` respectively.

The comments that explained the launch conditions move into the helpers, where they now apply to every caller. I am merging the zone comment and the "a launch needs a new press this frame" comment on the down helper. I am giving the up helper the matching description of its zone, with `bod_up_1` as the lower bound and `bod_up_2` as the upper, which follows directly from its comparisons. The "Steering continues only while…" comment in the one-finger branch stays where it is, because it describes the code right after the call and is still accurate.

A concrete example, with bounds as an example input: `bod_down_2` at y 100, `bod_down_1` at y 400, `bod_up_1` at y 1500 and `bod_up_2` at y 1800, with two fingers down. Touch 0 is at y 1600 and touch 1 at y 250, and this is the frame of the press. Today the first comparison, 1600 ≤ 250, is false, so the else branch runs. The inline up block tests touch 0 against 1800 and 1500, passes, and activates an up rocket at touch 0 if the wallet and raycast allow. The inline down block tests touch 1 against 100 and 400, passes, and activates a down rocket at touch 1. After the change the same else branch calls `try_launch_up(0)` and then `try_launch_down(1)`. These perform the identical comparisons on the identical positions in the same order, and spawn at the same points via `activ_rocket2(0)` and `activ_rocket1(1)`.

A second example, a single finger at y 100 exactly on `bod_down_2`. Today 100 ≥ 100 holds and 100 ≤ 400 holds, so a launch can happen. The up block then tests 100 ≤ 1800, which holds, and 100 ≥ 1500, which fails, so no up launch. With the helpers, `try_launch_down(0)` and `try_launch_up(0)` give exactly the same outcomes, because the comparisons are copied unchanged.

Visibility: every method in this class is public, and other components probably reach it through SendMessage. I am making the two helpers public as well, to match the file. Their names are new, so they cannot collide with an existing message handler. Nothing that other code relies on changes. The fields that other scripts read, such as `game_over_down` and `money_txt_up`, are untouched. `activ_rocket1`, `activ_rocket2` and `start_slider` keep their signatures and are still called with the same arguments. The PlayerPrefs keys and the wallet arithmetic are not involved at all.

The helpers sit next to the methods they call: the down helper just before `activ_rocket1` and the up helper just before `activ_rocket2`. A reader following a launch then finds the gate, the spawn and the steering for one side close together.

For testing, a play-mode test with faked touches should pin down several things. A one-finger press inside the down zone spawns exactly one "rocket_down" object and deducts the price once. A press outside both zones spawns nothing. For each two-finger ordering, the lower finger spawns the down rocket at its own position and the higher finger spawns the up rocket at its own position. Touches exactly on each bound should also be covered, so that inclusiveness stays as it is, along with a wallet one cent short of the price, which must not launch.

@@ -116,26 +116,7 @@
 			}
 			else if (touchCount == 1)
 			{
-				// The launch zone lies between bod_down_2 (lower bound) and bod_down_1 (upper
-				// bound). Screen y grows upward.
-				if (touches[0].position.y >= bod_down_2.transform.position.y)
-				{
-					if (touches[0].position.y <= bod_down_1.transform.position.y)
-					{
-						// A launch needs a new press this frame, no rocket already held on this
-						// side, and enough money. The raycast must also hit an object tagged
-						// "amount".
-						if (Input.anyKeyDown && active_rocket1 == null && wallet_down >= (choose_rocket1.GetComponent(typeof(active_rocket)) as active_rocket).price)
-						{
-							hit = Physics2D.Raycast(touches[0].position, Vector3.forward);
-							if (hit.collider != null && hit.collider.gameObject.tag == "amount")
-							{
-								activ_rocket1(0);
-								start_slider(hit.collider.gameObject, (choose_rocket1.GetComponent(typeof(active_rocket)) as active_rocket).refresh);
-							}
-						}
-					}
-				}
+				try_launch_down(0);
 				// Steering continues only while the finger stays in the lower half and tapCount is
 				// 1. Otherwise the rocket is let go. One finger can hold at most one rocket, so
 				// steering here drops the other side's rocket.
@@ -149,21 +130,7 @@
 					active_rocket1 = null;
 				}
 
-				if (touches[0].position.y <= bod_up_2.transform.position.y)
-				{
-					if (touches[0].position.y >= bod_up_1.transform.position.y)
-					{
-						if (Input.anyKeyDown && active_rocket2 == null && wallet_up >= (choose_rocket2.GetComponent(typeof(active_rocket)) as active_rocket).price)
-						{
-							hit = Physics2D.Raycast(touches[0].position, Vector3.forward);
-							if (hit.collider != null && hit.collider.gameObject.tag == "amount")
-							{
-								activ_rocket2(0);
-								start_slider(hit.collider.gameObject, (choose_rocket2.GetComponent(typeof(active_rocket)) as active_rocket).refresh);
-							}
-						}
-					}
-				}
+				try_launch_up(0);
 				if (!(touches[0].position.y <= Screen.height / 2) && touches[0].tapCount == 1 && active_rocket2 != null)
 				{
 					controler2(0);
@@ -180,36 +147,8 @@
 				// one to the up player. This holds whatever order the touches were reported in.
 				if (touches[0].position.y <= touches[1].position.y)
 				{
-					if (touches[0].position.y >= bod_down_2.transform.position.y)
-					{
-						if (touches[0].position.y <= bod_down_1.transform.position.y)
-						{
-							if (Input.anyKeyDown && active_rocket1 == null && wallet_down >= (choose_rocket1.GetComponent(typeof(active_rocket)) as active_rocket).price)
-							{
-								hit = Physics2D.Raycast(touches[0].position, Vector3.forward);
-								if (hit.collider != null && hit.collider.gameObject.tag == "amount")
-								{
-									activ_rocket1(0);
-									start_slider(hit.collider.gameObject, (choose_rocket1.GetComponent(typeof(active_rocket)) as active_rocket).refresh);
-								}
-							}
-						}
-					}
-					if (touches[1].position.y <= bod_up_2.transform.position.y)
-					{
-						if (touches[1].position.y >= bod_up_1.transform.position.y)
-						{
-							if (Input.anyKeyDown && active_rocket2 == null && wallet_up >= (choose_rocket2.GetComponent(typeof(active_rocket)) as active_rocket).price)
-							{
-								hit = Physics2D.Raycast(touches[1].position, Vector3.forward);
-								if (hit.collider != null && hit.collider.gameObject.tag == "amount")
-								{
-									activ_rocket2(1);
-									start_slider(hit.collider.gameObject, (choose_rocket2.GetComponent(typeof(active_rocket)) as active_rocket).refresh);
-								}
-							}
-						}
-					}
+					try_launch_down(0);
+					try_launch_up(1);
 					// With two fingers, holding any touch keeps steering, and no half-screen check
 					// applies.
 					if (Input.anyKey && active_rocket2 != null)
@@ -223,36 +162,8 @@
 				}
 				else
 				{
-					if (touches[0].position.y <= bod_up_2.transform.position.y)
-					{
-						if (touches[0].position.y >= bod_up_1.transform.position.y)
-						{
-							if (Input.anyKeyDown && active_rocket2 == null && wallet_up >= (choose_rocket2.GetComponent(typeof(active_rocket)) as active_rocket).price)
-							{
-								hit = Physics2D.Raycast(touches[0].position, Vector3.forward);
-								if (hit.collider != null && hit.collider.gameObject.tag == "amount")
-								{
-									activ_rocket2(0);
-									start_slider(hit.collider.gameObject, (choose_rocket2.GetComponent(typeof(active_rocket)) as active_rocket).refresh);
-								}
-							}
-						}
-					}
-					if (touches[1].position.y >= bod_down_2.transform.position.y)
-					{
-						if (touches[1].position.y <= bod_down_1.transform.position.y)
-						{
-							if (Input.anyKeyDown && active_rocket1 == null && wallet_down >= (choose_rocket1.GetComponent(typeof(active_rocket)) as active_rocket).price)
-							{
-								hit = Physics2D.Raycast(touches[1].position, Vector3.forward);
-								if (hit.collider != null && hit.collider.gameObject.tag == "amount")
-								{
-									activ_rocket1(1);
-									start_slider(hit.collider.gameObject, (choose_rocket1.GetComponent(typeof(active_rocket)) as active_rocket).refresh);
-								}
-							}
-						}
-					}
+					try_launch_up(0);
+					try_launch_down(1);
 					if (Input.anyKey && active_rocket2 != null)
 						controler2(0);
 					else
@@ -303,6 +214,29 @@
 	{
 		(amount.GetComponent(typeof(Collider2D)) as Collider2D).enabled = false;
 		amount.transform.parent.gameObject.SendMessage("start_slider", refr);
+	}
+
+	public void try_launch_down(int index)
+	{
+		// The down launch zone lies between bod_down_2 (lower bound) and bod_down_1 (upper
+		// bound). Screen y grows upward. A launch needs a new press this frame, no rocket
+		// already held on this side, and enough money. The raycast must also hit an object
+		// tagged "amount".
+		if (touches[index].position.y >= bod_down_2.transform.position.y)
+		{
+			if (touches[index].position.y <= bod_down_1.transform.position.y)
+			{
+				if (Input.anyKeyDown && active_rocket1 == null && wallet_down >= (choose_rocket1.GetComponent(typeof(active_rocket)) as active_rocket).price)
+				{
+					hit = Physics2D.Raycast(touches[index].position, Vector3.forward);
+					if (hit.collider != null && hit.collider.gameObject.tag == "amount")
+					{
+						activ_rocket1(index);
+						start_slider(hit.collider.gameObject, (choose_rocket1.GetComponent(typeof(active_rocket)) as active_rocket).refresh);
+					}
+				}
+			}
+		}
 	}
 
 	public void activ_rocket1(int index)
@@ -338,6 +272,27 @@
 			active_rocket1.transform.rotation = Quaternion.Euler(0, 0, 0);
 	}
 
+	public void try_launch_up(int index)
+	{
+		// The up launch zone lies between bod_up_1 (lower bound) and bod_up_2 (upper bound),
+		// with the same press, held-rocket, money and "amount" raycast rules as the down side.
+		if (touches[index].position.y <= bod_up_2.transform.position.y)
+		{
+			if (touches[index].position.y >= bod_up_1.transform.position.y)
+			{
+				if (Input.anyKeyDown && active_rocket2 == null && wallet_up >= (choose_rocket2.GetComponent(typeof(active_rocket)) as active_rocket).price)
+				{
+					hit = Physics2D.Raycast(touches[index].position, Vector3.forward);
+					if (hit.collider != null && hit.collider.gameObject.tag == "amount")
+					{
+						activ_rocket2(index);
+						start_slider(hit.collider.gameObject, (choose_rocket2.GetComponent(typeof(active_rocket)) as active_rocket).refresh);
+					}
+				}
+			}
+		}
+	}
+
 	public void activ_rocket2(int index)
 	{
 		// The up player's rocket spawns turned 180 degrees and rests at 180 in controler2.
